The player's options and stats live in a single userinfo.bin. If that file is cut short or otherwise damaged, loading reports an error and the player carries on without their progress, which the next save then overwrites for good. Keep a second copy of the last profile that was saved successfully, and recover from it when the main file exists but cannot be read, including when reading its contents throws. A recovered load should report success, and the game should be able to tell that it happened. Players with no profile file must still start fresh, and the userinfo.bin format must not change.

Today a profile has exactly one home. Save serializes the user into a byte array and hands it to SaveToFile with the path from GetPath, and Load reads that same path into ioBuffer. Nothing else holds the options and stats, so the player's progress is only as safe as the last write to userinfo.bin.

The weak spot shows in OnLoadFinished. It calls BinaryDeserializer.LoadFromMemory on the job's contents, and when that returns false it turns the result into ErrorUnknown and carries on. By then the only copy has failed. The user object keeps whatever it held, plus whatever the failed attempt managed to fill in, and the next successful Save puts that state over the damaged file. The error is reported, but there is nothing left to recover from.

The remedy is a second file beside the first, named by adding .bak to the main path. I want it to hold the bytes of the last save that SaveSystem reported as Ok. The order matters: the main file is written first, and the backup is started only once that result is in. If the game dies during the main write, the backup still holds the previous profile; if it dies during the backup write, the main file is already complete. The two are never at risk at the same moment.

An obvious alternative is to copy the existing userinfo.bin aside just before each save. I reject it because that copies whatever is on disk, so a damaged main file would replace a good backup at the worst moment. Writing the freshly serialized bytes avoids this, since they come from a SaveToMemory call that succeeded. A checksum in the file would detect damage but repair nothing, and it would change the stored format, which existing profiles depend on.

On the loading side, the simplest thing would be for OnLoadFinished to start the backup read itself and then run a second time. I don't like that. The method is public and virtual, so an override would see two completions for one load, and the achievements manager would be initialized once from half-filled stats and again from the recovered ones. I put the decision in front of it instead: one handler receives the main file, a second receives the backup, and OnLoadFinished runs once with the job that settled the matter.

That creates a small wrinkle, because OnLoadFinished does the deserializing itself. If the handlers have already read the contents, doing it again is wasteful, and for a main file whose backup also failed it could be wrong: ioBuffer is static and the backup read goes into it too, so the main bytes may be gone. I therefore keep the outcome in a nullable field, contentsRead, which OnLoadFinished uses when it is set. When it is null, as in a direct call, the method deserializes as it does now. A finally block clears the field even if a callback throws.

Take a userinfo.bin that was cut in half, with an intact backup from the same save. Under the present lines the read gives Ok, LoadFromMemory gives false, and the callback receives ErrorUnknown. Under the new lines the first handler sees the same false, reads userinfo.bin.bak, deserializes it into the same user, and the callback receives Ok with LoadedFromBackup true. The stats reach the achievements manager only after the recovery.

Now take a player who has no userinfo.bin at all. The present lines pass the failed read straight through to the callback. The new lines do the same, because the fallback requires the main file to exist. I choose this deliberately: deleting the file is a natural way to start over, and bringing back old progress from the backup would surprise anyone doing that. It also keeps a first launch to a single read.

If both files are bad, the first result is the one to report. OnLoadFinished then gets the main job and its own result, so a failed read keeps its code, an Ok read with unreadable contents still becomes ErrorUnknown, and the warning still names the main file. The failed backup gets a separate warning. The user may hold pieces of either attempt in that case, much as it may after a failed load today.

Exceptions need a decision. LoadFromMemory signals trouble by returning false, but a truncated binary could well make a deserializer throw instead, and today such an exception would leave OnLoadFinished before the callback runs. A recovery feature that misses that form of damage would be half useful, so the handlers catch it, log it and treat the file as unreadable. A caller would notice this even without a backup: the load ends in ErrorUnknown instead of an escaping exception.

For saving, the caller's result should describe the main file only. A failed backup write is logged and goes no further, because the profile itself is safe. The backup write also passes false for the dialogs argument, since a player shouldn't be prompted about a file they don't know exists. I start it before reporting, so that a callback which saves again at once cannot have its newer backup overwritten by the older one. This relies on SaveSystem accepting a new job from inside a completion and handling jobs in order, which is probably so but still has to be checked.

Existing callers keep working as they are. The game's start-up code calls Load with a two-argument callback, and the tests read the saved bytes back through GetPath; neither signature nor path changes. A subclass that overrides Serialize and Deserialize gets the backup for free, because both files go through the same pair of methods. LoadedFromBackup is additive, and Load resets it each time, so it always speaks about the latest load.

Two limits are worth accepting. A player upgrading has no backup until the first successful save, because I don't want to seed one from job.contents without knowing whether that array is trimmed to the file's length. And after a recovery the main file stays damaged until the next save. That is harmless, since another load simply recovers again, and the next save writes the main file before it touches the backup.

Tests should pin down a few things. After a save, both files hold identical bytes. With the main file truncated, a load reports Ok, sets LoadedFromBackup and restores the saved options. With the main file deleted but the backup present, the load fails as before and the flag stays false. With both files damaged, the callback runs exactly once and gets ErrorUnknown. An override of OnLoadFinished that counts its calls should see one per load in all of these cases.

@@ -1,10 +1,14 @@
 /*
  * Represents one player's profile (name, input type, Rewired player, options and stats) and saves
- * or loads the options and stats as one binary file in the user's application-data folder. Load
- * and Save are static: each stores the caller's callback on the user object and hands the file
- * work to SaveSystem. The matching OnLoadFinished or OnSaveFinished then reports the result to
- * that callback and clears it. After a load, the achievements manager, when one is set, is
- * initialized from the stats.
+ * or loads the options and stats as one binary file in the user's application-data folder, with
+ * a backup copy beside it. Load and Save are static: each stores the caller's callback on the
+ * user object and hands the file work to SaveSystem. The matching OnLoadFinished or
+ * OnSaveFinished then reports the result to that callback and clears it. After a load, the
+ * achievements manager, when one is set, is initialized from the stats.
+ *
+ * The backup is written only after the main file was saved successfully, so an interrupted save
+ * can damage one of the two files but not both. It is read only when the main file exists but
+ * cannot be used; without a main file the player starts fresh.
  */
 using System;
 using UnityEngine;
@@ -44,8 +48,15 @@
 		protected BaseAchievementsManager achievementsManager;
 		public BaseAchievementsManager BaseAchievementsMgr { get { return achievementsManager; } }
 
+		protected bool loadedFromBackup = false;
+		/// <summary>
+		/// True when the latest load could not use the main file and took the backup instead.
+		/// </summary>
+		public bool LoadedFromBackup { get { return loadedFromBackup; } }
+
 		/// <summary>
 		/// 1024 * 100 = 102400 bytes; the buffer is static, so all user objects share it for loads.
+		/// The backup is read into it as well, so the main file's bytes may be gone after that.
 		/// </summary>
 		protected const int BufferSize = 1024 * 100;
 		protected static byte[] ioBuffer = new byte[BufferSize];
@@ -110,7 +121,8 @@
 		{
 			bool ok = true;
 			// Both parts are attempted even if the first fails; the result is true only when both
-			// succeed.
+			// succeed. After a failure either part may be half filled; reading the backup into the
+			// same user then fills both again.
 			ok = deserializer.Deserialize("optionsInfo", optionsInfo) && ok;
 			ok = deserializer.Deserialize("userStats", userStats) && ok;
 			return ok;
@@ -137,18 +149,40 @@
 			return path;
 		}
 
+		protected const string BackupSuffix = ".bak";
+
+		public static string GetBackupPath()
+		{
+			// Same folder as the main file: userinfo.bin.bak.
+			return GetPath() + BackupSuffix;
+		}
+
+		protected static bool CanUseBackup()
+		{
+			// A missing main file means a new player or a deliberate reset, not damage, so old
+			// progress is not brought back in that case.
+			return System.IO.File.Exists(GetPath()) && System.IO.File.Exists(GetBackupPath());
+		}
+
 		protected UserIOOperationDelegate loadCallback;
 		protected UserIOOperationDelegate saveCallback;
+
+		/// <summary>
+		/// Outcome of deserializing the file passed to OnLoadFinished, or null when that has not
+		/// been tried yet.
+		/// </summary>
+		protected bool? contentsRead = null;
 
 		public static void Load(BaseUserInfo user, UserIOOperationDelegate callback)
 		{
 			// The callback lives on the user object, so a second Load before the first finishes
 			// replaces the earlier callback.
 			user.loadCallback = callback;
+			user.loadedFromBackup = false;
 			string path = GetPath();
 			Logger.LogFormat("Loading user info from file: {0}", path);
 
-			SaveSystem.Instance.LoadFromFile(path, ioBuffer, -1, false, user.OnLoadFinished);
+			SaveSystem.Instance.LoadFromFile(path, ioBuffer, -1, false, user.OnMainFileRead);
 		}
 
 		public static void Save(BaseUserInfo user, UserIOOperationDelegate callback)
@@ -175,10 +209,80 @@
 			// Without a SaveSystem nothing is written and the callback is not called.
 			if (saveSystem != null)
 			{
-				saveSystem.SaveToFile(path, content, true, -1, false, useDialogs, user.OnSaveFinished);
+				saveSystem.SaveToFile(path, content, true, -1, false, useDialogs, (job, result) =>
+					user.OnMainFileWritten(content, job, result));
 			}
 		}
 		
+		/// <summary>
+		/// Receives the main file. If it cannot be used, the backup is read before anything is
+		/// reported, so OnLoadFinished runs once per load.
+		/// </summary>
+		protected void OnMainFileRead(SaveSystem.LoadJob job, SaveResult result)
+		{
+			if (ReadContents(job, result))
+			{
+				FinishLoad(job, result, true);
+				return;
+			}
+
+			SaveSystem saveSystem = SaveSystem.Instance;
+			if (saveSystem == null || !CanUseBackup())
+			{
+				FinishLoad(job, result, false);
+				return;
+			}
+
+			Logger.LogWarning(LogChannels.IO, "User info file is unusable, trying the backup: " + job.filename);
+			saveSystem.LoadFromFile(GetBackupPath(), ioBuffer, -1, false, (backupJob, backupResult) =>
+				OnBackupFileRead(job, result, backupJob, backupResult));
+		}
+
+		protected void OnBackupFileRead(SaveSystem.LoadJob mainJob, SaveResult mainResult,
+			SaveSystem.LoadJob backupJob, SaveResult backupResult)
+		{
+			if (ReadContents(backupJob, backupResult))
+			{
+				loadedFromBackup = true;
+				FinishLoad(backupJob, backupResult, true);
+				return;
+			}
+
+			// With both files unusable, the caller hears about the main one.
+			Logger.LogWarning(LogChannels.IO, "Error loading user info backup: " + backupJob.filename);
+			FinishLoad(mainJob, mainResult, false);
+		}
+
+		protected bool ReadContents(SaveSystem.LoadJob job, SaveResult result)
+		{
+			if (result != SaveResult.Ok)
+				return false;
+
+			try
+			{
+				return BinaryDeserializer.LoadFromMemory(this, job.contents);
+			}
+			catch(Exception e)
+			{
+				// A truncated file may throw instead of returning false; both count as damage.
+				Logger.LogWarning(LogChannels.IO, "Error reading user info: " + job.filename + ": " + e.ToString());
+				return false;
+			}
+		}
+
+		protected void FinishLoad(SaveSystem.LoadJob job, SaveResult result, bool success)
+		{
+			contentsRead = success;
+			try
+			{
+				OnLoadFinished(job, result);
+			}
+			finally
+			{
+				contentsRead = null;
+			}
+		}
+
 		public virtual void OnLoadFinished(SaveSystem.LoadJob job, SaveResult result)
 		{
 			bool success = false;
@@ -187,7 +291,8 @@
 			// with unreadable contents is reported as ErrorUnknown.
 			if (result == SaveResult.Ok)
 			{
-				success = BinaryDeserializer.LoadFromMemory(this, job.contents);
+				// Load has already deserialized the contents; only a direct call does it here.
+				success = contentsRead ?? BinaryDeserializer.LoadFromMemory(this, job.contents);
 				if(!success)
 				{
 					Logger.LogWarning("Error deserializing user info!");
@@ -211,6 +316,7 @@
 			if(loadCallback != null)
 			{
 				// Gets the file result, or ErrorUnknown when the file was read but not deserialized.
+				// After a recovery the file is the backup, so the result is Ok.
 				loadCallback(this, result);
 			}
 
@@ -219,6 +325,37 @@
 			loadCallback = null;
 		}
 
+		protected void OnMainFileWritten(byte[] content, SaveSystem.SaveJob job, SaveResult result)
+		{
+			// After a failed save the backup is left alone, as it may be the only good copy. It is
+			// started before reporting, so a callback that saves again gets the newer backup.
+			if (result == SaveResult.Ok)
+			{
+				SaveBackup(content);
+			}
+
+			OnSaveFinished(job, result);
+		}
+
+		protected void SaveBackup(byte[] content)
+		{
+			SaveSystem saveSystem = SaveSystem.Instance;
+			if (saveSystem != null)
+			{
+				// Never with dialogs: the player has no use for questions about the backup.
+				saveSystem.SaveToFile(GetBackupPath(), content, true, -1, false, false, OnBackupWritten);
+			}
+		}
+
+		protected void OnBackupWritten(SaveSystem.SaveJob job, SaveResult result)
+		{
+			// The main file is already safe, so a failure here is not reported to the caller.
+			if (result != SaveResult.Ok)
+			{
+				Logger.LogWarning(LogChannels.IO, "Error saving user info backup: " + job.filename);
+			}
+		}
+
 		public virtual void OnSaveFinished(SaveSystem.SaveJob job, SaveResult result)
 		{
 			if (result != SaveResult.Ok)
